The list's scroll position goes stale whenever its layout changes. Only scrolling to a row and dragging keep the position within range. Two other changes move the limit without adjusting the position. One is changing the row height. The other is resizing the control, for example on rotation or when a panel closes. After either, the list can show blank space below the last row, hide its first rows out of reach, or even be scrolled entirely out of view. The scroll position should always stay valid for the current layout. A row-height change should also keep the same row at the top.

The control keeps one integer, offset, and every item's Bounds comes from ItemBounds as yIndex * itemHeight - offset. The field comment says offset is kept within 0 to MaxOffset by ScrollTo and by dragging, and reset to 0 by Clear. That is exactly where the range is enforced: ScrollTo and OnMouseMove each write their own Math.Max(0, Math.Min(..., MaxOffset())) expression, and nothing else touches offset except Clear.

MaxOffset depends on two things besides the item list. One is itemHeight, through the Bounds of every item. The other is ClientSize.Height, which it subtracts from the lowest unscrolled bottom. So the valid range moves whenever ItemHeight is set or the control changes size. Neither path re-checks offset. The ItemHeight setter only stores the value and invalidates, and the class does not react to resizing at all.

Take a list of 10 rows in a 294-pixel-high control. With rows of 80, the rows end at 800, so MaxOffset is 506, and the user can scroll to an offset of 500. If ItemHeight is then set to 40, the rows end at 400 and MaxOffset drops to 106. The offset stays at 500, so every row's Bounds.Y is negative, with row 9 starting at 360 - 500 = -140. OnPaint skips every item because none intersects ClientRectangle, and the control is blank. Worse, ScrollTo or a drag is needed to get anything back. Resizing shows the milder form of the same bug. With rows of 40 scrolled to 106 in that 294-pixel control, growing the control to 400 pixels makes MaxOffset 0. But offset stays 106, so the top two and a half rows sit above the visible area and empty space shows under row 9.

I want one place that states the allowed range, and every scroll path should go through it. A small private ClampOffset(int wanted) that returns Math.Max(0, Math.Min(wanted, MaxOffset())) is exactly the expression the two existing paths already use. ScrollTo becomes ClampOffset(yIndex * itemHeight) and the drag becomes ClampOffset(offsetAtDown - dy), with the same results as today. Having one helper also means the new relayout paths cannot drift from the existing ones.

For resizing, I override OnResize. It re-clamps offset and invalidates, then calls the base. The control does not set ResizeRedraw, so without the explicit Invalidate a grown control would only repaint the newly exposed strip. But the whole list shifts when the offset moves, so the entire area needs repainting. I clamp before calling base.OnResize so that anything handling the Resize event already sees a valid offset, for instance a form that calls ScrollTo in its own handler.

The ItemHeight setter needs more than a clamp. With only a clamp, going from rows of 40 at offset 120 to rows of 80 would leave offset at 120. Row 1.5 would then be at the top instead of row 3, and the user loses their place for no reason. The cleaner rule is to scale the offset by the same factor as the rows, offset * value / itemHeight, and then clamp it. With rows of 40 at offset 120, switching to 80 gives 240, which is row 3's new top. Ten rows of 80 in 294 pixels allow up to 506, so 240 stands. In the earlier example, 500 at rows of 80 becomes 250 at rows of 40, which the clamp then brings down to 106. That is the farthest the shorter list can go, and the last rows fill the bottom of the view again.

The order inside the setter matters. MaxOffset adds offset back to each item's Bounds.Bottom, and Bounds reads both offset and itemHeight at call time. So the scaled offset and the new itemHeight must both be in place before ClampOffset runs. Otherwise the unscrolled bottom is computed from a mixed state. I scale first, assign itemHeight, and only then clamp.

Some edge cases need care. If the old itemHeight is 0 or negative, scaling would divide by zero or flip the sign. I skip the scaling in that case and let the clamp handle whatever offset there is. If the new value is 0, scaling gives 0, which the clamp accepts. Integer division truncates, so 45 at rows of 80 becomes 22 at rows of 40 rather than 22.5. Half a pixel is not worth floating point. Clear still sets offset to 0 directly, which is always valid, and AddItem only raises MaxOffset, so neither needs clamping.

A drag can be in progress during a resize or a height change, because offsetAtDown was captured at mouse down. I leave offsetAtDown alone. Every move recomputes offset through ClampOffset against the current MaxOffset, so the drag still ends inside the new range. The only effect is that the drag's reference point belongs to the old layout, which is acceptable for so rare a case. I note that in the comment above the drag clamp.

Callers keep what they get today. One form sets ItemHeight to 80 or 40 right after constructing the list and before adding items. At that moment offset is 0, and 0 scaled is 0, so nothing changes. ScrollTo with a letter index gives the same value as before because its expression is unchanged apart from living in the helper. An existing test expects the first item's Bounds.Y to be -100 after scrolling, and that still holds as long as the list can scroll 100 pixels in its current size. The public surface does not change: no new members are exposed, and the events fire as before.

Comments have to follow the behaviour. The field comment on offset now says the range is also enforced when ItemHeight or the size changes. The ItemHeight comment explains the scaling with its 40-to-80 example. The drag comment says the clamp uses MaxOffset as it stands now. The new helper and the OnResize override each get a short summary, and the one on OnResize gives a concrete example.

A test should pin down several cases. Ten rows of 40 in a 294-pixel control scrolled with ScrollTo(9) give offset 106. Growing the control to 400 pixels must then put the first item's Bounds.Y at 0. Another case sets rows of 80, scrolls to row 3, and switches to 40; row 3's Bounds.Y should then be 0, or as close as the new MaxOffset allows. A last case switches from a deep offset to a small height and checks that the last row's Bounds.Bottom equals the client height rather than lying above it.

@@ -48,8 +48,9 @@
         private IKListItem selectedItem;
         private int itemHeight = 40;
         /// <summary>
-        /// Pixels scrolled from the top. It is kept within 0 to MaxOffset by ScrollTo and by
-        /// dragging, and reset to 0 by Clear.
+        /// Pixels scrolled from the top. It is kept within 0 to MaxOffset by ScrollTo, by
+        /// dragging, and again whenever ItemHeight or the control's size changes, since both move
+        /// MaxOffset. Clear resets it to 0.
         /// </summary>
         private int offset;
         /// <summary>
@@ -76,8 +77,15 @@
             set
             {
                 // Bounds are computed from itemHeight on every call, so a change re-lays out all
-                // rows without touching them.
+                // rows without touching them. The offset is scaled along with the rows so that the
+                // same row stays at the top: rows of 40 at offset 120 show row 3 first, and with
+                // rows of 80 that row starts at 240. The scaled offset is then brought back within
+                // the new MaxOffset, because a shorter list may no longer scroll that far. Both
+                // offset and itemHeight must be set before the clamp, as MaxOffset reads both.
+                if (itemHeight > 0)
+                    offset = offset * value / itemHeight;
                 itemHeight = value;
+                offset = ClampOffset(offset);
                 Invalidate();
             }
         }
@@ -114,7 +122,7 @@
         {
             // Row index times height, capped at the farthest scroll. For example, rows of 40 and
             // yIndex 3 ask for 120, but with a MaxOffset of 106 the list stops at 106.
-            offset = Math.Max(0, Math.Min(yIndex * itemHeight, MaxOffset()));
+            offset = ClampOffset(yIndex * itemHeight);
             Invalidate();
         }
 
@@ -138,6 +146,16 @@
             return Math.Max(0, bottom - ClientSize.Height);
         }
 
+        /// <summary>
+        /// Limits a wanted offset to what the current rows and client height allow: never below 0
+        /// and never past MaxOffset. Every path that scrolls goes through here, so the same range
+        /// applies to ScrollTo, dragging and relayout after a size or row height change.
+        /// </summary>
+        private int ClampOffset(int wanted)
+        {
+            return Math.Max(0, Math.Min(wanted, MaxOffset()));
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
@@ -147,6 +165,19 @@
                 if (item.Bounds.IntersectsWith(ClientRectangle))
                     item.Render(e.Graphics, item.Bounds);
             }
+        }
+
+        /// <summary>
+        /// A taller client area lowers MaxOffset, so an offset that was valid before may now
+        /// leave blank space under the last row. For example, 10 rows of 40 scrolled to 106 in a
+        /// 294-pixel-high control must return to 0 once the control is 400 pixels high.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            offset = ClampOffset(offset);
+            // The whole list shifts when the offset moves, not only the newly exposed area.
+            Invalidate();
+            base.OnResize(e);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -169,8 +200,9 @@
             if (dragging)
             {
                 // Moving the finger down lowers the offset, which shows earlier rows. The result
-                // is kept within 0 and MaxOffset.
-                offset = Math.Max(0, Math.Min(offsetAtDown - dy, MaxOffset()));
+                // is kept within 0 and MaxOffset as they stand now, so a drag that began before a
+                // resize or a row height change still ends inside the new range.
+                offset = ClampOffset(offsetAtDown - dy);
                 Invalidate();
             }
             base.OnMouseMove(e);
